The first-pack flow breaks if either card panel is opened before the server has answered. Both methods that fill the cards read the received stickers by index straight away. When the answer has not arrived, the panel is scaled up and its animation starts, and then the method throws partway through. The player sees a half-set panel.

Opening the panel early should be safe. It should stay closed until the pack has enough stickers for its cards, then open and fill itself as soon as they arrive. The two methods also repeat the same card-filling code, and that repetition should go.

Today the class asks the server for the first pack in AbrirPrimerPaquete. CallbackAbrirPrimerPaquete parses the JSON and appends every sticker to figusPrimerPaquete. SetFiguritasParaPegar and SetFiguritasParaAbrirPaquete are separate entry points, probably bound to UI buttons or animation events. Each one first sets the panel's RectTransform scale to one and enables its Animator. Then it loops over its RawImage array and reads figusPrimerPaquete[i] for every card. The file's header comment states the contract plainly: these methods must run only after the callback has added at least as many entries as there are cards. Nothing in the class enforces that. It only holds if the network is quick enough.

The cause is timing. The request is asynchronous and the panels are opened from the UI, so nothing orders the two. The registration wiring builds five cards for the open-pack panel and one card for the paste panel. Take SetFiguritasParaAbrirPaquete called while figusPrimerPaquete is still empty. The grandparent panel is scaled to one and its animator starts. Then figusPrimerPaquete[0] throws ArgumentOutOfRangeException. The panel is now visible and animating, with whatever images and labels the cards had before. Suppose the pack has arrived but holds only three stickers. The loop fills cards 0 to 2 and then throws at index 3, leaving two cards stale. In both cases the exception ends the method, and nothing ever completes the panel afterwards.

I want each method to fill its panel when the list has an entry for every card, as now. When it does not, the method should remember that the panel was asked for and return without touching the UI. The callback then checks those remembered requests after appending the pack and opens any panel that now has enough entries. With the empty list and five open-pack cards, the call only sets a pending flag. When the callback brings five stickers, the panel is scaled, animated and filled then. With three stickers, the open-pack panel keeps waiting, while the paste panel, which needs one entry, can open.

I considered showing the panel right away and filling the cards later. The Animator is enabled at the same moment the cards are filled, and it presumably plays the reveal. Starting it over empty or stale cards is the visible fault I am trying to avoid. So the scale and animator steps move behind the same check as the filling. The panel opens only when it can be complete, and a call that has to wait changes nothing on screen.

Another option the code suggests is to have the fill methods start the request themselves when the list is short. I am not doing that. The endpoint opens a pack on the server, and calling it a second time could have server-side consequences. The list is also documented as append-only, so the card methods always read the first pack. Auto-requesting would append a second pack whenever the first came back short, and that breaks the documented reading. The request stays where it is, triggered only by AbrirPrimerPaquete.

Two booleans next to omitir record the waiting state, pegarPendiente and abrirPaquetePendiente. Each public method checks whether the list has at least as many entries as its card array. If not, it sets its flag and returns. If so, it clears its flag and does the work. A small helper, HayFigusPara, holds that comparison, figusPrimerPaquete.Count >= cards.Length, so both methods and the callback use the same condition. The comparison is deliberately the one the old header comment stated.

The callback gets one new call, AbrirPanelesPendientes, placed after the existing Debug.Log of the response text. That log therefore still happens first and unchanged. The helper re-enters SetFiguritasParaPegar when pegarPendiente is set and there are enough entries, then does the same for SetFiguritasParaAbrirPaquete. Re-entering the public methods keeps one code path for opening a panel. Since those methods clear their own flags, a panel opens exactly once. I run the helper after an error response too. Nothing is added in that case, so the counts are unchanged and the helper does nothing. The flags stay set, and a later successful answer can still open the panels.

The filling loop is identical in both methods apart from the card array. It sets the image from Request.server plus the image path, sets the label to "#" plus the number, and switches on the frame name to pick a texture for the parent RawImage. I move it into LlenarCartas, which takes the array, and move the frame-to-resource mapping into a static RecursoDeMarco. The mapping keeps the same four names, blanco to B_luna, bronce to B_bronce, plata to B_plata and oro to B_oro, and returns null for anything else.

One detail in that refactor matters. In the old switch, a recognised frame always assigned Resources.Load(...) as Texture, even when the load returned null. An unrecognised frame left the texture alone. If the helper returned the loaded Texture and I skipped null, a missing resource would start leaving the old texture in place, which is a behaviour change. So the helper returns the resource name, and the loop assigns only when the name is non-null. A known frame still assigns whatever the load gives. An unknown frame, or a null frame, which the C# string switch sends to default, still leaves the texture as it was. The comment describing this moves into LlenarCartas with the loop.

The rest of SetFiguritasParaAbrirPaquete keeps its shape. It still reaches the panel as the first card's grandparent, and it still scales and animates it before filling. With an empty cardsOpenPack the count check passes trivially (0 >= 0) and the [0] access fails exactly as it does today. That is a wiring fault, not a timing one, and not what this change is about.

Several edge cases change for the better. Calling a method twice before the pack arrives just sets the same flag twice, and the panel opens once. Before, each call threw. If both panels are waiting when a full pack arrives, the paste panel opens first and the open-pack panel second, in the order the helper checks them. If a panel is asked for after the pack arrived, it behaves as today, immediately and synchronously. Callers that already respect the old contract see no difference at all.

The header comment now describes the waiting behaviour instead of a rule callers must follow. The two new fields get a short comment explaining who clears them. The callback's comment mentions that waiting panels are opened after the log. The list's own summary, that entries are only appended and the card methods read the first pack, is still true and stays.

The public surface is unchanged. The field names the registration wiring assigns, cardsOpenPack, cardsToPaste, pegarPrimerFiguPanel and UIdata, are untouched. Both public method names and signatures stay, as do UserAcepted, LogIn and the rest. The request path and the sticker number in PasteFirstSticker are untouched.

A test should pin several things down. Calling SetFiguritasParaAbrirPaquete on an empty list must not throw and must leave the panel's scale and Animator as they were. Feeding the callback a successful response with five stickers must then open that panel, with card i labelled "#" plus entry i's number. A response with three stickers must open the one-card paste panel but not the five-card one. An error response must open nothing and keep the request pending. Frames outside the four names must leave the parent texture unchanged.

@@ -2,8 +2,9 @@
  * Drives the registration and login panels. It logs in with the Loader's credentials and handles
  * the first sticker pack. AbrirPrimerPaquete requests the pack from the server, and its callback
  * parses the JSON and appends the stickers to figusPrimerPaquete. The two SetFiguritas methods
- * then fill their cards from that list by index. They must run after the callback has added at
- * least as many entries as there are cards.
+ * then fill their cards from that list by index. When one of them is called before the callback
+ * has added at least as many entries as there are cards, its panel waits and is shown and filled
+ * as soon as the callback brings enough entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
 
     bool omitir;
 
+    // Set when a card panel is asked for before the first pack has brought an entry for every
+    // card. The panel's own method clears it when it finally opens the panel.
+    bool pegarPendiente;
+    bool abrirPaquetePendiente;
+
     /// <summary>
     /// Entries are only appended, never cleared, so the card methods always read the first pack
     /// received.
@@ -78,7 +84,8 @@
 
    void CallbackAbrirPrimerPaquete(WWW www)
    {
-     // On a request error nothing is added, but the response text is logged either way.
+     // On a request error nothing is added, but the response text is logged either way. Panels
+     // that were asked for while the pack was on its way are opened once enough entries exist.
      if(string.IsNullOrEmpty(www.error))
      {
        AbrirPrimerPaquete abrir = JsonUtility.FromJson<AbrirPrimerPaquete>(www.text);
@@ -89,65 +96,94 @@
       }
      }
      Debug.Log(www.text);
+     AbrirPanelesPendientes();
    }
 
    public void SetFiguritasParaPegar()
    {
+      // Until the pack has brought an entry for every card, the panel stays as it is and the
+      // callback opens it later.
+      if(!HayFigusPara(cardsToPaste))
+      {
+        pegarPendiente = true;
+        return;
+      }
+      pegarPendiente = false;
+
       // Restores the panel to full scale and starts its animator before the cards are filled.
       pegarPrimerFiguPanel.GetComponent<RectTransform>().localScale = Vector3.one;
       pegarPrimerFiguPanel.GetComponent<Animator>().enabled = true;
 
-      // Card i shows entry i. The image URL is the server base plus the image path, the label is
-      // "#" plus the number, and the parent's frame texture follows the frame name. A frame name
-      // outside the four cases leaves the parent's texture as it was.
-      for(int i = 0; i < cardsToPaste.Length; i++)
-      {
-        UIdata.DoSetImage(Request.server + figusPrimerPaquete[i].image,  cardsToPaste[i].gameObject);
-        cardsToPaste[i].transform.parent.GetComponentInChildren<Text>().text = "#" + figusPrimerPaquete[i].number;
-        switch (figusPrimerPaquete[i].frame)
-        {
-            case "blanco":
-                cardsToPaste[i].transform.parent.GetComponent<RawImage>().texture = Resources.Load("B_luna") as Texture;
-                break;
-            case "bronce":
-                cardsToPaste[i].transform.parent.GetComponent<RawImage>().texture = Resources.Load("B_bronce") as Texture;
-                break;
-            case "plata":
-                cardsToPaste[i].transform.parent.GetComponent<RawImage>().texture = Resources.Load("B_plata") as Texture;
-                break;
-            case "oro":
-                cardsToPaste[i].transform.parent.GetComponent<RawImage>().texture = Resources.Load("B_oro") as Texture;
-                break;
-        }
-      }
+      LlenarCartas(cardsToPaste);
    }
 
    public void SetFiguritasParaAbrirPaquete()
    {
+     // Waits for the pack in the same way as SetFiguritasParaPegar.
+     if(!HayFigusPara(cardsOpenPack))
+     {
+       abrirPaquetePendiente = true;
+       return;
+     }
+     abrirPaquetePendiente = false;
+
      // The panel shown here is the first card's grandparent, and it is shown and animated as in
      // SetFiguritasParaPegar.
      cardsOpenPack[0].transform.parent.parent.gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
      cardsOpenPack[0].transform.parent.parent.gameObject.GetComponent<Animator>().enabled = true;
 
-     for(int i = 0; i < cardsOpenPack.Length; i++)
-     {
-        UIdata.DoSetImage(Request.server + figusPrimerPaquete[i].image,  cardsOpenPack[i].gameObject);
-        cardsOpenPack[i].transform.parent.GetComponentInChildren<Text>().text = "#" + figusPrimerPaquete[i].number;
-        switch (figusPrimerPaquete[i].frame)
+     LlenarCartas(cardsOpenPack);
+   }
+
+   bool HayFigusPara(RawImage[] cards)
+   {
+     return figusPrimerPaquete.Count >= cards.Length;
+   }
+
+   void AbrirPanelesPendientes()
+   {
+     // Each method clears its own flag when it opens its panel, so a panel opens only once.
+     if(pegarPendiente && HayFigusPara(cardsToPaste))
+     {
+       SetFiguritasParaPegar();
+     }
+     if(abrirPaquetePendiente && HayFigusPara(cardsOpenPack))
+     {
+       SetFiguritasParaAbrirPaquete();
+     }
+   }
+
+   void LlenarCartas(RawImage[] cards)
+   {
+      // Card i shows entry i. The image URL is the server base plus the image path, the label is
+      // "#" plus the number, and the parent's frame texture follows the frame name. A frame name
+      // outside the four cases leaves the parent's texture as it was.
+      for(int i = 0; i < cards.Length; i++)
+      {
+        UIdata.DoSetImage(Request.server + figusPrimerPaquete[i].image,  cards[i].gameObject);
+        cards[i].transform.parent.GetComponentInChildren<Text>().text = "#" + figusPrimerPaquete[i].number;
+        string recurso = RecursoDeMarco(figusPrimerPaquete[i].frame);
+        if(recurso != null)
         {
-            case "blanco":
-                cardsOpenPack[i].transform.parent.GetComponent<RawImage>().texture = Resources.Load("B_luna") as Texture;
-                break;
-            case "bronce":
-                cardsOpenPack[i].transform.parent.GetComponent<RawImage>().texture = Resources.Load("B_bronce") as Texture;
-                break;
-            case "plata":
-                cardsOpenPack[i].transform.parent.GetComponent<RawImage>().texture = Resources.Load("B_plata") as Texture;
-                break;
-            case "oro":
-                cardsOpenPack[i].transform.parent.GetComponent<RawImage>().texture = Resources.Load("B_oro") as Texture;
-                break;
+          cards[i].transform.parent.GetComponent<RawImage>().texture = Resources.Load(recurso) as Texture;
         }
+      }
+   }
+
+   static string RecursoDeMarco(string frame)
+   {
+     switch (frame)
+     {
+         case "blanco":
+             return "B_luna";
+         case "bronce":
+             return "B_bronce";
+         case "plata":
+             return "B_plata";
+         case "oro":
+             return "B_oro";
+         default:
+             return null;
      }
    }
 
